The level buttons do not show how well each level went. Every button has three star sprites and two star sprite names, but nothing ever sets them, so a button looks the same with 0 stars as with 3. Nothing marks the current level either, although the button already has a tween scale and default scale for that. Nothing records a new star result: the saved count can only be read back, and an out-of-range saved value is trusted as it is.

Each button should light its earned stars and grey the rest, and show no stars while locked. The current level's button should grow slightly. A new result should be kept only when it beats the saved one, limited to three stars.

Today a LevelGui button reads its number from its name and loads `Stars` from PlayerPrefs under `LevelStars` plus the number. `UpdateGui` turns the image button and label on or off depending on `IsUnlocked`, and then writes `Stars` back. That is everything the button does with its state. The serialized `_star1`, `_star2` and `_star3` sprites are declared, and so are `STAR_ON` ("Star copy") and `STAR_OFF` ("StarGreyed"), but no code touches them. The stars keep whatever sprite the prefab gave them, and they stay visible on locked levels where the label is hidden. The star count is saved, yet the player never sees it.

The same gap exists for selection. `_tweenScale`, `_defaultScale`, `TWEEN_SCALE` (1.2) and `TWEEN_TIME` (0.4) exist, and Awake already stores `_defaultScale` from `transform.localScale`. Nothing ever scales the button, so the current level looks like every other one. The double-click handler sets `P_Levels.I.CurrentLevelCnt = LevelNum` and then calls `UpdateAllLevelGui`, which most likely runs `UpdateGui` on every button. So the moment when selection changes already flows through `UpdateGui`. That is the natural place to react to it, and it needs no new hook in P_Levels.

For the stars I keep the three serialized fields as they are, so prefabs need no change. In Awake I gather them into a `_stars` array in order, so that index i stands for star i + 1. A new private `UpdateStars` loops over that array. It sets `spriteName` to `STAR_ON` when `Stars > i` and to `STAR_OFF` otherwise, and sets each sprite's `enabled` to `IsUnlocked`, which mirrors what `UpdateGui` already does with `_label`. For example, with `Stars` at 2 and the level unlocked, `_star1` and `_star2` get "Star copy" and `_star3` gets "StarGreyed". With `Stars` at 0 all three are greyed. On a locked level all three are hidden whatever the count. Under the present lines none of these cases changes any sprite.

I considered keeping three separate assignments instead of an array. But the rule "star i is lit when the count is above i" reads more clearly as a loop, and the array also gives me the star total in one place. I add a `MAX_STARS` constant of 3 next to the tween constants, with a comment tying it to the three sprites, so the clamp below does not use a bare 3.

For selection I add an `IsSelected` property next to `IsUnlocked`. It is true when `P_Levels.I.CurrentLevelCnt == LevelNum`. A private `UpdateSelection` computes the wanted scale: `_defaultScale * TWEEN_SCALE` when selected, `_defaultScale` otherwise. It then hands the scale to NGUI's `TweenScale.Begin(gameObject, TWEEN_TIME, target)` and keeps the returned tween in `_tweenScale`. With a default scale of (1, 1, 1) and `CurrentLevelCnt` at 3, button 3 grows to (1.2, 1.2, 1.2) over 0.4 seconds. The button that was current before shrinks back to (1, 1, 1) in the same refresh.

`UpdateGui` runs often. During setup P_Levels calls `SetLevelNum`, which itself ends in `UpdateGui`, and then calls `UpdateGui` a second time. `UpdateAllLevelGui` refreshes every button on each selection. Starting a fresh tween on every call would restart the animation and make it stutter. So `UpdateSelection` starts a tween only when the wanted scale differs from where the button is heading. Once a tween exists, "heading" means the tween's `to`. Before any tween exists, it means the current `localScale`. Unselected buttons at their default scale therefore never create a tween at all. The second setup call on the selected button sees `_tweenScale.to` already equal to the target and does nothing.

I chose a scale tween over swapping the image button's sprite to `SPRITE_SELECTED`. The tween uses only NGUI calls whose effect is plain. Changing `UIImageButton`'s sprite names would depend on when that component refreshes its target sprite, and I would rather not rely on that. The sprite constants stay where they are.

Both new routines are called at the end of `UpdateGui`, after the existing enable or disable block and after the PlayerPrefs write. The existing behaviour stays as it is: the button and label still follow `IsUnlocked`, and the star count is still written under the same key on every refresh. The comment above that write stays true.

Recording a result is the third gap. `Stars` is a public field, and the only persistence is the write inside `UpdateGui`. Whatever finishes a level would have to set the field and then remember to refresh. It could also lower a better earlier result or store a count above three. I add a public `RecordStars(int earned)`. It clamps `earned` to between 0 and `MAX_STARS` and returns without change when the result is not better than `Stars`. Otherwise it sets `Stars` and calls `UpdateGui`, which saves the count under the existing key and redraws the stars. With 2 stars saved, recording 1 leaves 2, and recording 3 saves and shows 3. Recording 7 is treated as 3. Recording -1 becomes 0 and changes nothing. The key and the int format stay the same, so saved progress carries over.

Loading gets the same bound. `SetLevelNum` now clamps the value read from PlayerPrefs to between 0 and `MAX_STARS`. A stored 5 used to become `Stars` = 5. Under the new lines it reads as 3, and because `UpdateGui` writes the count back, the stored value becomes 3 as well. Saved data changes only for such out-of-range values, and a stored value below 0 becomes 0 the same way. A stored 2 reads and writes back as 2, as before.

Order matters in Awake. `_stars` must be filled before anything calls `UpdateGui`. `SetLevelNum` already relies on Awake having run, because it uses `_label`, which Awake assigns. So building the array right after `_label` keeps the same order. `_defaultScale` is also taken in Awake before any tween can start, so the default size is never taken mid-tween. The header comment gets a short update to say that the button shows its stars and grows while its level is current.

A test should cover the following. With `Stars` at 2 and the level unlocked, the sprite names come out as "Star copy", "Star copy", "StarGreyed". A locked level has all three sprites disabled. Calling `UpdateGui` twice on the selected button starts one tween, not two. Changing `CurrentLevelCnt` and refreshing grows the new current button and shrinks the old one to `_defaultScale`. `RecordStars` never lowers the count and never goes past three. A stored value above three is loaded and written back as three.

@@ -1,6 +1,7 @@
 /*
  * Drives one level button: it reads its level number from its object name, is active only when
- * that level is unlocked, and saves its star count. On a click it makes that level current and
+ * that level is unlocked, shows and saves its star count, and grows while its level is the
+ * current one. On a click it makes that level current and
  * starts it through P_Levels and P_Difficulty. LevelButtonMessage turns the UI's click messages
  * into the two delegates LevelGui subscribes to.
  */
@@ -33,6 +34,7 @@
 
     private const float TWEEN_SCALE = 1.2f;
     private const float TWEEN_TIME = 0.4f;
+    private const int MAX_STARS = 3;               //One sprite per star: _star1 to _star3
 
     public string hint;
     public UILabel hintLabel;
@@ -49,6 +51,7 @@
     [SerializeField] private UISprite _star2;
     [SerializeField] private UISprite _star3;
     private Vector3 _defaultScale;
+    private UISprite[] _stars;                      //_star1 to _star3 in order, so index i stands for star i + 1
 
     [SerializeField] public float Star2Time;        //This is the star2 time for the current level
     [SerializeField] public float Star3Time;        //This is the star3 time for the current level
@@ -62,10 +65,17 @@
         get { return P_Levels.I.LevelUnlockedCnt >= LevelNum; }
     }
 
+    public bool IsSelected
+    {
+        // The button of the current level is the selected one; only one level is current at a time.
+        get { return P_Levels.I.CurrentLevelCnt == LevelNum; }
+    }
+
     private void Awake()
     {
         _imageButton = GetComponentInChildren<UIImageButton>();
         _label = GetComponentInChildren<UILabel>();
+        _stars = new[] { _star1, _star2, _star3 };
         // Keeps the inspector star times so ScaleStarTimes can scale from them; with Star3Time 30,
         // Hard's 1.1 gives 33.
         _star2BaseTime = Star2Time;
@@ -126,6 +136,34 @@
         }
         // Writes the star count on every refresh under a key such as LevelStars3 for level 3.
         PlayerPrefs.SetInt(STAR_SAVE + LevelNum, Stars);
+        UpdateStars();
+        UpdateSelection();
+    }
+
+    // Shows the earned stars lit and the rest greyed: with Stars at 2, _star1 and _star2 show
+    // STAR_ON and _star3 shows STAR_OFF. A locked level shows no stars, like its label.
+    private void UpdateStars()
+    {
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i].spriteName = Stars > i ? STAR_ON : STAR_OFF;
+            _stars[i].enabled = IsUnlocked;
+        }
+    }
+
+    // Grows the current level's button to TWEEN_SCALE times its size as set and brings every
+    // other button back to that size. A tween starts only when the wanted scale changes, since
+    // UpdateGui runs for every button on each refresh.
+    private void UpdateSelection()
+    {
+        Vector3 target = IsSelected ? _defaultScale * TWEEN_SCALE : _defaultScale;
+        bool alreadyThere = _tweenScale == null ? transform.localScale == target : _tweenScale.to == target;
+        if (alreadyThere)
+        {
+            return;
+        }
+
+        _tweenScale = TweenScale.Begin(gameObject, TWEEN_TIME, target);
     }
 
     // Scales from the times as set, so a difficulty chosen again does not compound.
@@ -133,6 +171,20 @@
     {
         Star2Time = _star2BaseTime * factor;
         Star3Time = _star3BaseTime * factor;
+    }
+
+    // Keeps the best result: a run worth no more stars than already saved leaves the count as it
+    // is. The count is held between 0 and MAX_STARS, then saved and shown through UpdateGui.
+    public void RecordStars(int earned)
+    {
+        earned = Mathf.Clamp(earned, 0, MAX_STARS);
+        if (earned <= Stars)
+        {
+            return;
+        }
+
+        Stars = earned;
+        UpdateGui();
     }
 
     public void SetLevelNum()
@@ -141,7 +193,8 @@
         LevelNum = int.Parse(name);
         _label.text = LevelNum.ToString();
 
-        Stars = PlayerPrefs.GetInt(STAR_SAVE + LevelNum, 0);
+        // A saved count outside 0 to MAX_STARS is read, and so saved again, as the nearest bound.
+        Stars = Mathf.Clamp(PlayerPrefs.GetInt(STAR_SAVE + LevelNum, 0), 0, MAX_STARS);
         UpdateGui();
     }
 }
